In register 22, VL_CONTABIL_ICMS_ANTECIPADO is meant to carry an accounting value, but today each CFOP line reports the sum of the anticipated ICMS tax base there. That base can differ from the accounting value of the same goods and can even exceed the accounting total of the whole line, so the declaration contradicts itself. The field should show the accounting value of the movements in that CFOP which have a positive anticipated ICMS base, and zero when there are none. All other fields, the lines written and their order must stay as they are.

The field object _valorContabilICMSSAntecipado is declared with the name VL_CONTABIL_ICMS_ANTECIPADO, so what it promises is an accounting value. In Append, however, it receives item.Sum(c => c.BaseIcmsStAntecipado), and the comment above that assignment says openly that this is a base value of the movements. The name of the field and the thing written into it disagree, and that is the whole defect.

The two quantities are not interchangeable. A tax base for anticipated ICMS is a calculation figure and may be higher or lower than what the goods are booked at. Since the register places this field on the same line as the accounting total for the CFOP, a reader of the declaration naturally takes it as a part of that total. With a base in it, the part can be larger than the whole, which makes no sense for two accounting values.

Take CFOP A with two movements, one with accounting value 100 and an anticipated base of 180, the other with accounting value 50 and a base of 0. The present assignment writes 180, although the accounting values of the line add up to only 150. What I want there is 100, the accounting value of the one movement that has anticipated ICMS. A single movement under CFOP B with accounting value 30 and a base of 0 gives 0 both today and afterwards, so lines without anticipated ICMS do not move.

The shortest alternative would be to swap the summed property and write the sum of ValorContabil over the whole group. That is wrong too: for CFOP A it would give 150 and simply repeat the accounting total, claiming anticipated ICMS on goods that have none. The base still has a role, but as the criterion that picks the movements rather than as the amount. So I filter the group by BaseIcmsStAntecipado and sum ValorContabil over what remains. I put the filter in a small private method, ComIcmsAntecipado, because the rule deserves a name and an explanation of its own next to the other method that selects movements.

I let that method return the movements instead of a finished total. ValorContabil is then summed in place, in the same form as the neighbouring sums in Append, and I do not have to commit to a numeric return type in a signature. The group can be passed directly, because it is already a sequence of Movimento.

The criterion is a base greater than zero. A movement with a base of exactly zero is left out, and if the property turns out to be nullable, a missing base compares as false and is left out as well, which a test for "not equal to zero" would get wrong. Negative bases are excluded too; I expect outgoing movements to carry positive values, but that is probably worth checking against how the movements are loaded. A movement counts with its full accounting value once it has a positive base. That is right if one movement stands for one taxed item or one uniform total, which also still has to be checked.

Nothing else in the register has to change. The filter only reads the group, the grouping by CFOP is untouched, and a group with no matching movement sums to zero, so its line is still written. BlocoDac creates the register with the parameterless constructor, and that keeps working as it does now. The comment at the assignment becomes false and needs rewording, and the example in the summary of Append is a good place to state the expected values for this field.

A test should pin down the mixed case first: bases 180 and 0 with accounting values 100 and 50 must give 100, which neither the base sum nor the unfiltered accounting sum can produce. A second case with no anticipated base should give zero and still write the line. A third with two qualifying movements under one CFOP, say accounting values 70 and 30 with bases 50 and 20, should give 100 where the present code gives 70.

@@ -32,7 +32,13 @@
         readonly NumericoDac _valorIcms = new NumericoDac("VL_ICMS", 14, true, true, 2);
         readonly NumericoDac _valorIsentas = new NumericoDac("VL_ICMS_ISENTAS_NAO_TRIBT", 14, true, true, 2);
         readonly NumericoDac _valorOutrasSaidas = new NumericoDac("VL_OUTRAS_Saidas", 14, true, true, 2);
+
+        /// <summary>
+        /// Accounting value of the movements with anticipated ICMS. It is a part of the accounting
+        /// total of the same line, not the tax base of the anticipated ICMS.
+        /// </summary>
         readonly NumericoDac _valorContabilICMSSAntecipado = new NumericoDac("VL_CONTABIL_ICMS_ANTECIPADO", 14, true, true, 2);
+
         public Tipo22_Saidas_Mercadorias() : base("22")
         {
             AddFields();
@@ -75,8 +81,9 @@
         /// <summary>
         /// Writes one line per distinct CFOP among the filtered movements. Example: two movements
         /// with CFOP A and accounting values 100 and 50, plus one with CFOP B and 30, give two
-        /// lines: A with 150 and B with 30. When no movement matches, there are no groups and
-        /// nothing is appended.
+        /// lines: A with 150 and B with 30. If only the movement of 100 has a positive anticipated
+        /// ICMS base, VL_CONTABIL_ICMS_ANTECIPADO is 100 for A and 0 for B, whatever the size of
+        /// that base. When no movement matches, there are no groups and nothing is appended.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
@@ -113,15 +120,28 @@
 
                     _valorOutrasSaidas.Value = item.Sum(c => c.ValorIcmsOutras);
 
-                    // This field is filled from BaseIcmsStAntecipado, a base value of the
-                    // movements, not from an ICMS amount.
-                    _valorContabilICMSSAntecipado.Value = item.Sum(c => c.BaseIcmsStAntecipado);
+                    // Accounting value of only the movements with anticipated ICMS. The base
+                    // selects those movements; its own amount is not written.
+                    _valorContabilICMSSAntecipado.Value = ComIcmsAntecipado(item)
+                        .Sum(c => c.ValorContabil);
 
                     // Only the builder is passed, so this group's values reach AppendLine through
                     // the fields set above; that is why every assignment comes first.
                     AppendLine(stringBuilder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps only the movements that have anticipated ICMS, which are those with a
+        /// BaseIcmsStAntecipado above zero. The base serves only as the criterion here: it can be
+        /// higher or lower than the accounting value of the movement, so it must not be reported
+        /// in its place. When no movement qualifies the result is empty, and a sum over it is
+        /// zero.
+        /// </summary>
+        static IEnumerable<Movimento> ComIcmsAntecipado(IEnumerable<Movimento> movimentos)
+        {
+            return movimentos.Where(c => c.BaseIcmsStAntecipado > 0);
         }
 
         /// <summary>
